The panel's scroll position is never brought back into range once the content or the view changes. If the view grows tall enough that the scrollbar hides, the list keeps its old offset and the top rows stay out of reach. A taller view, or rows that rewrap shorter, can leave the list scrolled past its end with empty space below. Turning vertical scrolling off can also leave an offset behind. The position should always stay valid: at the top when nothing needs scrolling, and never beyond the last page otherwise.

The panel scrolls by moving `contents.Top` to `-vs.Value` in `scrollbar_ValueChanged`. Nothing in this class ever sets `vs.Value`. Several things change what a valid position is, and none of them touches the value. These are `Add`, the relayout in `UpdateItems` and `ForceUpdateItems`, the new page size in `OnResize`, and the show/hide logic in `CheckScrollBars`. The position therefore survives changes that should have moved it, and the visible result is a list shifted against its own bounds.

The clearest case is hiding the bar. In `CheckScrollBars`, when the content fits and the contents panel is still narrower than the client area, the code sets `vs.Visible=false`, calls `UpdateSize` and `UpdateItems`, and stops there. Take contents 500 high in a client area 200 high. `LargeChange` is 200 and `Maximum` is 500, so the user can scroll to 301, which puts `Top` at -301. Now the window is resized to a client height of 600. The content fits, the bar goes away, and `vs.Value` stays 301. The top 301 pixels of rows sit above the view, and no bar remains to reach them. The branch for a hidden parent does the same with `this.vs.Visible=false`.

A milder form of the same fault shows up without the bar hiding. Keep contents at 500 and `Value` at 301, but grow the client height only from 200 to 300. `OnResize` raises `LargeChange` to 300. The bar now allows at most 500-300+1 = 201, yet `Value` stays at 301. The view spans 301 to 600 while the contents end at 500, so about a hundred pixels of empty space sit under the last row. As far as I know, the scrollbar does not pull `Value` back when `LargeChange` changes.

Relayout gives a third form. When the panel widens, rows rewrap and usually get shorter. The loop then lowers `contents.Height` and `vs.Maximum` by the accumulated `offsetdiff`. Say `Maximum` drops from 500 to 400 with `Value` at 301 and a client height of 200. The bar only pushes `Value` down when it exceeds the new `Maximum`, and 301 does not. The allowed top is now 201, so the view again runs a hundred pixels past the end.

The last case is `UpdateSize` with `EnableVScrolling` false. There `contents.Height` is cut to `ClientSize.Height`, so the contents are exactly one view tall. Any leftover `Value` would still push them up by that many pixels and hide their top.

I will add three private helpers, kept together just before the `EnableVScrolling` property. The first computes the furthest allowed position, the second clamps the current value to it, and the third returns to the top.

The furthest allowed position is `vs.Maximum - vs.LargeChange + 1`. That is the same point the bar's thumb and arrows stop at, so a clamped position never disagrees with where the user could have dragged. I bound the result by `Minimum` below and by `Maximum` above. The lower bound covers content shorter than the view, where the formula goes to zero or below. The upper bound covers a client height of 0: `LargeChange` is then 0, the formula gives `Maximum+1`, and assigning that to `Value` would throw. Clamping sets `Value` only when it is too large, and `ValueChanged` then moves `contents.Top` and `contents.topY` as it does now. Resetting assigns `vs.Minimum`, which the constructor sets to 0.

Placing the calls follows from the cases above. Each of the two hiding branches in `CheckScrollBars` resets to the top right after the bar is hidden and before `UpdateSize`/`UpdateItems` run. The content fits at that point, so the top is the only sensible position. In `OnResize` the clamp goes after `LargeChange` and `SmallChange` are set and before `CheckScrollBars`. The disabled branch of `UpdateSize` resets right after cutting the height.

Take the 600-high example again. The clamp in `OnResize` already brings `Value` to 0, because the bar reports `LargeChange` as at most `Maximum+1`. The reset in `CheckScrollBars` still covers the case where the bar hides for another reason, such as a call from `Add` when the parent is hidden.

For relayout, the loop body is currently duplicated word for word in `ForceUpdateItems` and `UpdateItems`. Putting the clamp into both copies would keep the duplication and double the chance of the two drifting apart. I will move the loop into one private routine. It keeps the explanatory comment and worked example, and ends by clamping and then invalidating. `ForceUpdateItems` becomes a plain call to it. `UpdateItems` keeps its guards, a non-empty collection and a width mismatch on the first row, and calls it when they pass.

The loop itself stays unchanged. Rows of 20, 30 and 40 at Y 0, 20 and 50 that become 40, 30 and 60 still end at Y 0, 40 and 70 with a panel height of 130. The only new step is the clamp at the end, after `vs.Maximum` has its final value.

I considered clamping inside `scrollbar_ValueChanged` instead, since every change passes through there. It does not work. That handler runs only when `Value` changes, and in all of these cases `Value` stays put while the range around it moves. Setting `Value` from inside its own change handler would also re-enter the handler. Clamping where the range changes is the direct fix.

Callers should see no difference except in the broken cases. `fenlerenList` adjusts `Messages.vs.Value` and `Messages.vs.Maximum` directly, maps mouse coordinates with `Messages.vs.Value`, and calls `UpdateItems`. Those calls keep their signatures and meaning. When its removal path lowers `Maximum` and then calls `UpdateItems`, the relayout clamp now also catches a position left past the end, as long as the width check lets the relayout run. Public members and the `EnableVScrolling` setter stay as they are, so its comment is still true.

A test should build a panel with enough rows to scroll, move `vs.Value` to its furthest point, and then grow the client height. It should check that `vs.Value` and `-contents.Top` end at `Maximum - LargeChange + 1` for the new page size, or at 0 once everything fits and the bar is hidden. A second check should widen the panel so the rows rewrap shorter and confirm that the position follows the shrunken range. A third should turn `EnableVScrolling` off, trigger `UpdateSize` through a resize, and expect `contents.Top` to be 0. A zero-height client area is also worth covering, to prove that the clamp never assigns a value outside `Minimum` to `Maximum`.

@@ -97,6 +97,9 @@
 						if (contents.Size.Width<this.ClientSize.Width)
 						{
 							vs.Visible=false;
+							// Everything fits now, so the list goes back to the top; otherwise rows
+							// scrolled off above would stay out of reach with no bar left.
+							ResetScroll();
 						
 							UpdateSize();
 							UpdateItems();
@@ -115,6 +118,7 @@
 						UpdateItems();
 					} else {
 						this.vs.Visible=false;
+						ResetScroll();
 					
 						UpdateSize();
 						UpdateItems();
@@ -138,6 +142,65 @@
 		/// Обновление элементов
 		/// </summary>
 		public void ForceUpdateItems()
+		{
+			RelayoutItems();
+		}
+
+		/// <summary>
+		/// Panel Resize
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize (e);
+			
+			this.vs.Bounds = new Rectangle(this.ClientSize.Width-vs.Size.Width,0,vs.Size.Width,this.ClientSize.Height);
+
+			if (this.ClientSize.Height>=0)
+			{
+				// A page equals the visible height, and an arrow step is 20 pixels.
+				this.vs.LargeChange = this.ClientSize.Height;
+				this.vs.SmallChange = 20;
+
+				// A taller view means a shorter scroll range, so a position near the end may now
+				// lie past it.
+				ClampScrollValue();
+			}
+			
+			CheckScrollBars();
+		}
+
+		/// <summary>
+		/// Process vscroll changing
+		/// </summary>
+		private void scrollbar_ValueChanged(object o, EventArgs e)
+		{
+			if (o==this.vs)
+			{
+				this.contents.Top = -vs.Value;
+				this.contents.topY = vs.Value;				
+			}
+		}
+
+		/// <summary>
+		/// Обновляем все элементы, если перепешло их изменение.
+		/// </summary>
+		public void UpdateItems()
+		{
+			if (this.contents.collection.Count>0)
+			{
+				// Rows are re-laid only when their width no longer matches the panel, which
+				// happens after the panel width has changed.
+				if (this.contents.Size.Width!=((fenlerenListItem)this.contents.collection[0]).Size.Width) 
+				{
+					RelayoutItems();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Раскладка строк по текущей ширине панели.
+		/// </summary>
+		private void RelayoutItems()
 		{
 			// offset sums the height changes of the rows already re-laid and moves each later row
 			// down by that amount. Each row's own change reaches the panel height on the next
@@ -162,77 +225,13 @@
 			this.contents.Height+=offsetdiff;
 			this.vs.Maximum += offsetdiff;
 
+			// Rows that became shorter can leave the position past the new end of the range.
+			ClampScrollValue();
+
 			this.contents.Invalidate();
 		}
 
 		/// <summary>
-		/// Panel Resize
-		/// </summary>
-		protected override void OnResize(EventArgs e)
-		{
-			base.OnResize (e);
-			
-			this.vs.Bounds = new Rectangle(this.ClientSize.Width-vs.Size.Width,0,vs.Size.Width,this.ClientSize.Height);
-
-			if (this.ClientSize.Height>=0)
-			{
-				// A page equals the visible height, and an arrow step is 20 pixels.
-				this.vs.LargeChange = this.ClientSize.Height;
-				this.vs.SmallChange = 20;
-			}
-			
-			CheckScrollBars();
-		}
-
-		/// <summary>
-		/// Process vscroll changing
-		/// </summary>
-		private void scrollbar_ValueChanged(object o, EventArgs e)
-		{
-			if (o==this.vs)
-			{
-				this.contents.Top = -vs.Value;
-				this.contents.topY = vs.Value;				
-			}
-		}
-
-		/// <summary>
-		/// Обновляем все элементы, если перепешло их изменение.
-		/// </summary>
-		public void UpdateItems()
-		{
-			if (this.contents.collection.Count>0)
-			{
-				// Rows are re-laid only when their width no longer matches the panel, which
-				// happens after the panel width has changed.
-				if (this.contents.Size.Width!=((fenlerenListItem)this.contents.collection[0]).Size.Width) 
-				{
-					int offset = 0;
-					int height = 0;
-					int offsetdiff = 0;
-					
-					
-					for (int i=0;i<this.contents.collection.Count;i++)
-					{
-						((fenlerenListItem)this.contents.collection[i]).Width = this.contents.Size.Width;
-						this.contents.Height+=offsetdiff;
-						this.vs.Maximum += offsetdiff;
-						((fenlerenListItem)this.contents.collection[i]).LCoord = new Point(((fenlerenListItem)contents.collection[i]).LCoord.X, ((fenlerenListItem)contents.collection[i]).LCoord.Y+offset);
-						height = ((fenlerenListItem)contents.collection[i]).Height;
-						((fenlerenListItem)contents.collection[i]).PrepareText();
-						((fenlerenListItem)contents.collection[i]).CalculateHeight();
-						offsetdiff = ((fenlerenListItem)contents.collection[i]).Height-height;
-						offset+=offsetdiff;
-					}
-					this.contents.Height+=offsetdiff;
-					this.vs.Maximum += offsetdiff;
-					
-					this.contents.Invalidate();
-				}
-			}
-		}
-
-		/// <summary>
 		/// Обновление
 		/// </summary>
 		protected override void UpdateSize()
@@ -242,6 +241,9 @@
 			if (this.EnableVScrolling==false)
 			{
 				contents.Height = this.ClientSize.Height;
+
+				// The contents are cut to the view, so no scroll offset may remain.
+				ResetScroll();
 			}
 
 			contents.Width = this.ClientSize.Width;
@@ -257,6 +259,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Наибольшее допустимое положение прокрутки.
+		/// </summary>
+		private int GetMaxScrollValue()
+		{
+			// The thumb reaches Maximum-LargeChange+1 at most, so a clamped position stops at the
+			// same last page the bar itself stops at.
+			int max = vs.Maximum - vs.LargeChange + 1;
+			if (max>vs.Maximum)
+			{
+				max = vs.Maximum;
+			}
+			if (max<vs.Minimum)
+			{
+				max = vs.Minimum;
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Возврат положения прокрутки в допустимые пределы.
+		/// </summary>
+		private void ClampScrollValue()
+		{
+			int max = GetMaxScrollValue();
+			if (vs.Value>max)
+			{
+				// ValueChanged moves the contents panel to the new position.
+				vs.Value = max;
+			}
+		}
+
+		/// <summary>
+		/// Прокрутка в самое начало.
+		/// </summary>
+		private void ResetScroll()
+		{
+			vs.Value = vs.Minimum;
+		}
+
 		public bool EnableVScrolling
 		{
 			get
